Many localized messages repeat the same terms, such as a currency or shop name, and each one spells the term out again. When a translation changes, every copy has to be found by hand, and some drift apart.

Let message content quote another message by writing {@ID}, so that all lookups return the finished text. Quotes may nest, and must follow the latest text when another language file is loaded over the first. A quote of an unknown id, or one that leads back to itself, should log a warning and become empty text. Messages without quotes, and the escaped form {{@, stay as they are.

Each message node carries its whole text in the content attribute, and the setter copies that text into m_strMsgContent with only the backslash-n pair turned into a line break. Nothing in that step lets one message draw on another. A term that occurs in twenty messages is therefore typed twenty times, and keeping the copies equal is left to whoever maintains the language file.

I need a marker that translators can type inside an XML attribute and that does not collide with the numbered placeholders that string.Format fills. {@ID} suits both needs. An @ straight after an opening brace is not a legal format item, so a message fetched with arguments cannot contain a bare {@ today without string.Format throwing. Only messages fetched without arguments could hold one as literal text, and for those the marker does gain a meaning, which is why the task states it openly.

The main choice is when to fill the quotes in. Doing it while each node is read is the obvious spot, but a message may quote one that stands further down in the same file, and that one is not in the dictionary yet. The dictionary is also never cleared: each xml assignment adds to it or overwrites entries. Two places in the program assign this property, one with a folder chosen by language and one with a fixed one, so a second load over the first is a real case. Text filled in at read time would keep the old term after such a load.

Filling in at lookup would solve both problems, but then the work repeats on every call, and a caller that takes the LangProp and reads m_strMsgContent itself would still get the raw marker. I prefer a pass over the whole dictionary once the node loop has finished. It sees every id of the file just read, and both kinds of lookup then find finished text in the field they probably already read.

That pass has to be repeatable, so the text as written must survive it. If I overwrote m_strMsgContent and kept nothing else, the marker would be gone after the first load and the second could not refresh it. LangProp therefore gets one more public field, m_strMsgSource, which holds the text after the line-break replacement. The expansion always reads from that field and writes only to m_strMsgContent, so the order in which entries are visited does not matter.

Take a message COIN with content "Gold" and a message PRIZE with content "{@COIN} x {0}". Under the present lines the second is stored exactly as typed, and asking for it with the argument 5 makes string.Format throw a FormatException at the @. Under the new lines the pass stores "Gold x {0}" in m_strMsgContent, and the same call gives "Gold x 5". If a later load sets COIN to "Coins", PRIZE is rebuilt from its source and the call gives "Coins x 5", even when that later file does not mention PRIZE at all.

Quotes may nest, so expansion is recursive, and that brings the risk of a loop. With A as "a{@B}" and B as "b{@A}", naive recursion never ends. I carry a list of the ids currently being expanded and refuse to enter one that is already on it. A then becomes "ab" and B becomes "ba", each with a warning that shows which message quoted which. The id is taken off the list when its expansion ends, so quoting the same term twice in one message is perfectly fine and is not mistaken for a loop.

For an unknown id I considered leaving the marker in place, since it would be easy to spot on screen. It would also make string.Format throw for any message that takes arguments, so a typo in a language file would break a screen. The class already promises that a missing id logs a warning and yields an empty string, and applying the same rule to a quote is both consistent and safe. A message that has an id but no content attribute has a null source, and quoting it gives empty text too.

Two forms must pass through untouched. In a format string {{ is the escape for a literal brace, so "{{@COIN}}" with arguments prints "{@COIN}" today. I skip any marker that has another brace right before it, which keeps that result. A marker with no closing brace is not a quote either, so the rest of the text is copied as it stands.

Numbered placeholders need no special care. Since the quotes are filled in before string.Format runs, a {0} that comes from the quoted message takes the same arguments as the one that quotes it. That is useful, but it can surprise someone who writes a language file, so the comment by the format call should say it.

The pass touches only entries whose source contains the marker. Ordinary messages keep the very string that was assigned when their node was read, including a null where there is no content attribute. The cost for them is one substring search per load. If a node without an id makes the loop throw, the exception leaves the setter before the pass runs, so quotes read by that load stay raw; the failure itself reaches the caller just as it does now.

Tests should pin down a quote of a message that stands later in the same XML, a nested quote, and a quote combined with a numbered argument. They should also load a second XML that changes only the quoted term and check that the quoting message follows it. Beyond that, an unknown id, the A and B loop, the doubled brace and the unclosed marker each deserve a case with the exact resulting string. As the dictionary is static, those tests should use ids of their own, so that they do not disturb others.

@@ -1,7 +1,8 @@
 /*
  * Holds localized messages in a static dictionary keyed by id, filled by assigning an XML string
  * to the xml property. Lookups by id return the content or the LangProp. A missing or empty id
- * logs a warning and yields an empty string or null.
+ * logs a warning and yields an empty string or null. Content may quote another message as {@ID};
+ * the quotes are filled in after every load.
  */
 namespace Com.Zalsafen.Common.Manager
 {
@@ -9,6 +10,7 @@
     using Com.Zalsafen.Common.Tool;
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     public class LangMgr
@@ -19,6 +21,8 @@
         /// rather than replacing the whole set.
         /// </summary>
         private static IDictionary<string, LangProp> msgPropDict = new Dictionary<string, LangProp>();
+        private const string REF_OPEN = "{@";
+        private const char REF_CLOSE = '}';
 
         private LangMgr()
         {
@@ -39,6 +43,7 @@
             string str = GetMsgContent(id);
             // A missing id gives an empty format string, so the result is empty whatever the
             // arguments. With content "Won {0} coins" and 5 it gives "Won 5 coins".
+            // A {0} that comes from a quoted message takes the same arguments.
             return string.Format(str, param);
         }
 
@@ -50,6 +55,69 @@
             }
             DebugTool.LogWarning(new object[] { id, "没有找到对应的内容GetMsgProp" });
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the content of every message that quotes others. Always starts from the text
+        /// as written, so a later load that changes a quoted message is followed.
+        /// </summary>
+        private static void ResolveReferences()
+        {
+            foreach (LangProp prop in msgPropDict.Values)
+            {
+                if (prop.m_strMsgSource != null && prop.m_strMsgSource.Contains(REF_OPEN))
+                {
+                    prop.m_strMsgContent = Expand(prop, new List<string>());
+                }
+            }
+        }
+
+        // path holds the ids being expanded, outermost first.
+        private static string Expand(LangProp prop, List<string> path)
+        {
+            string source = prop.m_strMsgSource;
+            if (source == null)
+            {
+                return string.Empty;
+            }
+            path.Add(prop.m_strMsgID);
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int open = source.IndexOf(REF_OPEN, StringComparison.Ordinal);
+            while (open >= 0)
+            {
+                int close = source.IndexOf(REF_CLOSE, open);
+                if (close < 0)
+                {
+                    break;
+                }
+                int next = open + REF_OPEN.Length;
+                // "{{@" is an escaped brace for string.Format, not a quote.
+                if (open == 0 || source[open - 1] != '{')
+                {
+                    result.Append(source, pos, open - pos);
+                    result.Append(ExpandReference(source.Substring(next, close - next), path));
+                    pos = close + 1;
+                    next = pos;
+                }
+                open = source.IndexOf(REF_OPEN, next, StringComparison.Ordinal);
+            }
+            result.Append(source, pos, source.Length - pos);
+            path.RemoveAt(path.Count - 1);
+            return result.ToString();
+        }
+
+        private static string ExpandReference(string id, List<string> path)
+        {
+            LangProp target;
+            bool found = msgPropDict.TryGetValue(id, out target);
+            if (found && !path.Contains(id))
+            {
+                return Expand(target, path);
+            }
+            string link = path[path.Count - 1] + " -> " + id;
+            DebugTool.LogWarning(new object[] { link, found ? "循环引用" : "没有找到引用的内容" });
+            return string.Empty;
         }
 
         public static LangMgr i
@@ -84,7 +152,8 @@
                                     {
                                         // The two characters backslash and n in the XML become a
                                         // real line break.
-                                        prop.m_strMsgContent = attribute.Value.Replace(@"\n", "\n");
+                                        prop.m_strMsgSource = attribute.Value.Replace(@"\n", "\n");
+                                        prop.m_strMsgContent = prop.m_strMsgSource;
                                     }
                                 }
                                 else
@@ -97,6 +166,8 @@
                         // an id attribute, since a null key makes the dictionary indexer throw.
                         msgPropDict[prop.m_strMsgID] = prop;
                     }
+                    // Only now is every id of this XML known, so quotes may point forward.
+                    ResolveReferences();
                 }
             }
         }
@@ -107,5 +178,9 @@
     {
         public string m_strMsgID;
         public string m_strMsgContent;
+        /// <summary>
+        /// The content as written, with any {@ID} quotes still in place.
+        /// </summary>
+        public string m_strMsgSource;
     }
 }
